The partner game manager is meant to run one game at a time, but starting a game while one of the other type is still running leaves the first panel started. Ending the game then only reaches the newer panel, so the older one is never told to stop. Starting a game of a different type should stop the running one first. The choice of panel for start, stop, frame updates and results is also spelled out separately in three methods. It should be decided in one place, with missing panels and unknown types still ignored and public members unchanged.

The manager holds a single Type and a single EndTime, so it can only remember one game. BeginGame begins by overwriting Type with the incoming value and then computes a new EndTime. Nothing in it asks whether a game is already in progress. EndGame sets EndTime to zero and calls ActiveUI with the stored Type, so the only panel it can stop is the one belonging to the type stored last.

That is the cause of the fault. If a Privity game is running and BeginGame arrives with TouchHeart, the Privity panel has received StartProcess with true and never receives the matching false from this class. Once Type has changed, nothing here remembers that Privity was the one started. The same happens when the new type is neither of the two: the old panel stays started and a later EndGame clears EndTime but stops no panel at all.

Take the figures in the comment in BeginGame: music time 30 and Privity phases summing to 12 give an EndTime of 42. Suppose TouchHeart begins at music time 35 and its phases sum to 10. Today Type becomes TouchHeart, EndTime becomes 45 and the TouchHeart panel gets true. A later EndGame sends false to TouchHeart only, and Privity is left started.

With the new check, the same call finds EndTime at 42, which is not zero, and a stored Type that differs from the incoming one. It runs EndGame first, which clears EndTime and sends false to the Privity panel. Then it carries on as before: Type is TouchHeart, EndTime is 45 and the TouchHeart panel gets true. The order matters, because the stop has to happen while Type still names the old game.

I reuse EndGame for this instead of calling ActiveUI directly from BeginGame. Ending a game already means clearing the time and stopping the panel of the stored Type, and a second version of that sequence could drift away from the first. The time handed to the old panel is the fCurrTime of the new start, which is the moment the old game is actually cut off.

The condition needs both halves. Type keeps its value after EndGame, so comparing types alone would send a second stop to a panel that has already been stopped whenever consecutive games differ. EndTime is the existing sign that a game is running, and its documentation already says zero means none is. In the ordinary sequence of begin, end, begin, EndTime is zero at the second begin and the panels see exactly the calls they see today.

I leave a restart with the same type alone. There the same panel simply gets StartProcess with true again, and the later EndGame does reach it, so nothing is stranded. Sending false first might reset or hide something the panel keeps across a restart, and that is not the fault I am solving.

The second half of the work is the routing. Update, ShowResult and ActiveUI each test for Privity, test for TouchHeart, and test that the matching DynamicUI property is not null before making one call. The three versions are even shaped differently: ShowResult starts from a negated comparison, and Update folds two tests into one condition. Seeing that they agree takes careful reading, and agreement is precisely what matters when a start and its stop must land on the same panel.

I want that decision made in one private lookup that takes a type and yields the panel to call, or null when the type has none or the panel is absent. Each of the three methods then asks once and makes its call if it gets something back. A Privity update with its panel present still ends in UpdateGame on that panel with the same fCurrTime. With the panel absent the lookup yields null and nothing happens, as now.

The two panels are reached through different properties of DynamicUI, and probably have no shared base that declares StartProcess, UpdateGame and ShowResult. Giving them one would mean changing their own classes. A small private abstract class with one subclass per panel gives the manager a common shape without touching anything else. It also means the compiler insists that a future panel supplies every call the manager makes.

These wrappers hold no reference to a panel. They read the DynamicUI property each time, as the present lines do, so a panel that appears later or goes away is treated as it is today. The null test also stays written against the property itself, which matters if the panels are Unity objects, as they probably are, since Unity gives that comparison its own meaning. The wrappers are stateless, so one static instance of each is enough and the per-frame path allocates nothing. I prefer plain comparisons in the lookup to a dictionary keyed by the enum, which is more machinery than two entries deserve.

Update and ShowResult keep taking the type from the game object returned by GetAthleticsGame, not from the stored Type. The existing comment points out that the two can differ. Switching Update to the stored Type is tempting, but a panel's UpdateGame probably reads the current game object as well, and feeding it an object of the other kind could be worse than skipping it. ShowResult likewise keeps working after EndGame, because I add no EndTime test there. GetAthleticsGameTime and GetUIAssetId deal in durations and asset ids, not in panels, so I leave them as they are.

All public signatures stay, so MusicDanceMain can go on calling BeginGame, EndGame, Update and ShowResult as it does. The only difference a caller can notice is the additional stop when types overlap. What still has to be checked is that each panel's StartProcess with false is harmless when the current game object may already belong to the next game. The comments on Type and EndTime should say what BeginGame now relies on, and the overview at the top should mention the early stop.

A test should pin down the sequence of panel calls. Privity followed by TouchHeart without an end should give Privity true, Privity false, TouchHeart true, and a final EndGame should give TouchHeart false. Begin, end, begin with different types should show no second stop. Two Privity starts in a row should show true twice with no false between them. An unknown type begun over a running game should stop the old panel and start none, and a missing panel should leave every call silent.

@@ -1,6 +1,7 @@
 /*
  * Runs a single shared timed partner mini-game during a song, sending each call to one of two UI
- * panels according to the game type. BeginGame stores the type, sets an end time (current music
+ * panels according to the game type; FindPanel makes that choice for every call. BeginGame first
+ * ends a running game of another type, then stores the type, sets an end time (current music
  * time plus the summed phase durations) and starts the matching panel. EndGame sets the end time
  * back to zero and stops that panel. Update forwards frame time only while the end time is
  * nonzero, and it reads the type from the game object MusicDanceMain reports rather than from the
@@ -19,6 +20,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Type of the game begun last. EndGame leaves it in place, so it names a running game only
+	/// while EndTime is nonzero.
+	/// </summary>
 	public EAthleticsGameType Type
 	{
 		get
@@ -33,7 +38,7 @@
 
 	/// <summary>
 	/// Measured in music time; zero means no game is running, which is how Update decides to stay
-	/// idle.
+	/// idle and how BeginGame knows that no earlier game needs stopping.
 	/// </summary>
 	public float EndTime
 	{
@@ -49,6 +54,12 @@
 
     public void BeginGame(float fCurrTime, EAthleticsGameType eType)
     {
+        // Only one game can run at a time. A running game of another type has to end while Type
+        // still names it, since EndGame reaches no other panel.
+        if (this.EndTime != 0f && this.Type != eType)
+        {
+            this.EndGame(fCurrTime);
+        }
         this.Type = eType;
         // Example: with SpecialMuiscTime at 30 and phases summing to 12, EndTime is 42; for any
         // other type the duration is 0, so EndTime equals the current music time.
@@ -57,6 +68,10 @@
         this.ActiveUI(fCurrTime, this.Type, true);
     }
 
+    /// <summary>
+    /// Stops the panel of the stored Type. BeginGame also calls this when a game of another type is
+    /// still running.
+    /// </summary>
     public void EndGame(float fCurrTime)
     {
         this.EndTime = 0f;
@@ -75,19 +90,10 @@
                 // The type comes from the current game object, so it can differ from the stored
                 // Type set in BeginGame.
                 EAthleticsGameType gameType = (EAthleticsGameType)athleticsGame.GameType;
-                if (gameType == EAthleticsGameType.Privity)
+                GamePanel panel = FindPanel(gameType);
+                if (panel != null)
                 {
-                    if (DynamicUI.GetInstance().AthleticsGamePrivityUI != null)
-                    {
-                        DynamicUI.GetInstance().AthleticsGamePrivityUI.UpdateGame(fCurrTime);
-                    }
-                }
-                else
-                {
-                    if (gameType == EAthleticsGameType.TouchHeart && DynamicUI.GetInstance().AthleticsGameTouchHeart != null)
-                    {
-                        DynamicUI.GetInstance().AthleticsGameTouchHeart.UpdateGame(fCurrTime);
-                    }
+                    panel.UpdateGame(fCurrTime);
                 }
             }
         }
@@ -103,22 +109,10 @@
         if (!(athleticsGame == null))
         {
             EAthleticsGameType gameType = (EAthleticsGameType)athleticsGame.GameType;
-            if (gameType != EAthleticsGameType.Privity)
+            GamePanel panel = FindPanel(gameType);
+            if (panel != null)
             {
-                if (gameType == EAthleticsGameType.TouchHeart)
-                {
-                    if (DynamicUI.GetInstance().AthleticsGameTouchHeart != null)
-                    {
-                        DynamicUI.GetInstance().AthleticsGameTouchHeart.ShowResult();
-                    }
-                }
-            }
-            else
-            {
-                if (DynamicUI.GetInstance().AthleticsGamePrivityUI != null)
-                {
-                    DynamicUI.GetInstance().AthleticsGamePrivityUI.ShowResult();
-                }
+                panel.ShowResult();
             }
         }
     }
@@ -176,22 +170,10 @@
     /// </summary>
     public void ActiveUI(float fCurrTime, EAthleticsGameType eType, bool bStart)
     {
-        if (eType == EAthleticsGameType.Privity)
-        {
-            if (DynamicUI.GetInstance().AthleticsGamePrivityUI != null)
-            {
-                DynamicUI.GetInstance().AthleticsGamePrivityUI.StartProcess(fCurrTime, bStart);
-            }
-        }
-        else
-        {
-            if (eType == EAthleticsGameType.TouchHeart)
-            {
-                if (DynamicUI.GetInstance().AthleticsGameTouchHeart != null)
-                {
-                    DynamicUI.GetInstance().AthleticsGameTouchHeart.StartProcess(fCurrTime, bStart);
-                }
-            }
+        GamePanel panel = FindPanel(eType);
+        if (panel != null)
+        {
+            panel.StartProcess(fCurrTime, bStart);
         }
     }
 
@@ -232,6 +214,24 @@
 	}
 
 	/// <summary>
+	/// The only place that maps a game type to its panel. Returns null when the type has no panel
+	/// or DynamicUI does not hold it at the moment, so callers need a single null test.
+	/// </summary>
+	private static GamePanel FindPanel(EAthleticsGameType eType)
+	{
+		GamePanel panel = null;
+		if (eType == EAthleticsGameType.Privity)
+		{
+			panel = g_PrivityPanel;
+		}
+		else if (eType == EAthleticsGameType.TouchHeart)
+		{
+			panel = g_TouchHeartPanel;
+		}
+		return (panel != null && panel.IsReady()) ? panel : null;
+	}
+
+	/// <summary>
 	/// Built by the static initializer, so Instance never returns null.
 	/// </summary>
 	private static readonly AthleticsGameMgr g_Instance = new AthleticsGameMgr();
@@ -242,4 +242,70 @@
 	private float m_fEndTime;
 
 	private EAthleticsGameType m_eType;
+
+	private static readonly GamePanel g_PrivityPanel = new PrivityPanel();
+
+	private static readonly GamePanel g_TouchHeartPanel = new TouchHeartPanel();
+
+	/// <summary>
+	/// The calls this manager makes on a panel. Subclasses read the panel from DynamicUI every time
+	/// and keep no reference to it.
+	/// </summary>
+	private abstract class GamePanel
+	{
+		// The other members may only be called while this is true.
+		public abstract bool IsReady();
+
+		public abstract void StartProcess(float fCurrTime, bool bStart);
+
+		public abstract void UpdateGame(float fCurrTime);
+
+		public abstract void ShowResult();
+	}
+
+	private class PrivityPanel : GamePanel
+	{
+		public override bool IsReady()
+		{
+			return DynamicUI.GetInstance().AthleticsGamePrivityUI != null;
+		}
+
+		public override void StartProcess(float fCurrTime, bool bStart)
+		{
+			DynamicUI.GetInstance().AthleticsGamePrivityUI.StartProcess(fCurrTime, bStart);
+		}
+
+		public override void UpdateGame(float fCurrTime)
+		{
+			DynamicUI.GetInstance().AthleticsGamePrivityUI.UpdateGame(fCurrTime);
+		}
+
+		public override void ShowResult()
+		{
+			DynamicUI.GetInstance().AthleticsGamePrivityUI.ShowResult();
+		}
+	}
+
+	private class TouchHeartPanel : GamePanel
+	{
+		public override bool IsReady()
+		{
+			return DynamicUI.GetInstance().AthleticsGameTouchHeart != null;
+		}
+
+		public override void StartProcess(float fCurrTime, bool bStart)
+		{
+			DynamicUI.GetInstance().AthleticsGameTouchHeart.StartProcess(fCurrTime, bStart);
+		}
+
+		public override void UpdateGame(float fCurrTime)
+		{
+			DynamicUI.GetInstance().AthleticsGameTouchHeart.UpdateGame(fCurrTime);
+		}
+
+		public override void ShowResult()
+		{
+			DynamicUI.GetInstance().AthleticsGameTouchHeart.ShowResult();
+		}
+	}
 }
